Presenters announce every property change to the panel as its own event, even when several properties change together. Subscribers then react to half-applied states and do their work once per property, although the event already carries an array of messages. Let a presenter hold its property changes and deliver them, in order, as a single event, and let callers set a whole group of named values that way in one call. The caller should learn whether delivery succeeded. Changes made outside such a group must behave as today, other notifications must not be delayed, and unloading drops whatever is still held.

SetPropertyValue builds one NotificationLinkedPropertyChanged, fills in PropertyName and PropertyValue, wraps it in a new UiEventMessage array and raises it at once. The array always has exactly one element. The event itself is happy to carry more, but nothing on this path ever uses that, so a presenter that updates five related properties raises five separate events.

The cost is mainly one of consistency. After the first of those events a subscriber sees one new value beside four old ones, and if it lays out or validates on each event it does so against a state nobody intended. The repeated work comes second. Both have the same cause: SetPropertyValue has no notion that a change belongs to a group, so it has to treat each one as complete.

Take panel "P1" with "Speed" set to 10 and then "Unit" set to "m/s". Under the present lines the handlers run twice, each time with an array of length 1: first Speed, then Unit. With the new group call given those two entries, the handlers run once with an array of length 2. If the same two calls are made with no hold open, the result is still two events of length 1, exactly as now.

I want a pair of calls, BeginPropertyUpdate and EndPropertyUpdate, rather than only a method that takes a dictionary. A subclass often computes values one after another and would have to restructure its code to collect them first. With the pair, existing calls to SetPropertyValue can stay where they are and simply be enclosed. SetPropertyValues then becomes a small convenience on top, and a natural counterpart to GetPropertiesValues, which already deals in a dictionary of names and values.

SetPropertyValues could build the messages itself and raise them directly. I prefer to have it call SetPropertyValue for each entry, because FunctionalBusinessPresenter overrides that method and probably keeps its own record of values there. Going around it would leave that record stale. An override that reaches the base method gets the grouping for free; one that raises its own event directly keeps doing so, and that is worth checking in the subclasses.

Holding back everything that passes through NotifyHMIEventOccured would be a wider alternative, but I reject it. PSDialogBoxGenericPresenter raises an event through it directly, and other callers may rely on the returned result describing a delivery that has really happened. Deferring there would make that result meaningless. So only changes made through SetPropertyValue wait, and a direct notification sent during a hold can reach the panel before the held ones. The comment on BeginPropertyUpdate has to say so.

Holds need to nest, since a method that opens one may call SetPropertyValues, which opens another. A plain boolean would let the inner end release the outer group too early. A depth counter solves this: every begin increments it, every end decrements it, and only the end that brings it to zero raises the event. An inner end returns true, because at that point nothing has been attempted and so nothing has failed.

The result matters here. SetPropertyValue discards what NotifyHMIEventOccured returns, so today a caller that sets a property never learns that a handler failed. A group has a clear moment of delivery, so EndPropertyUpdate can pass that result on, and SetPropertyValues returns it in turn. When a handler throws, the caller gets false and the held messages are not kept for a second attempt. Replaying them could apply some values twice to handlers that had already succeeded.

I keep repeated changes to the same property rather than merging them. If "Speed" is set to 10 and then to 12 within one group, the array holds both messages in that order and a handler that walks it ends at 12. Merging would shorten the array, but it would also need a key made of panel and property name, and it would hide intermediate values that today's subscribers do receive. Preserving order and count is the more conservative choice.

Linked data may well arrive on a different thread from the one that opened the hold, so the list and the counter need a common lock. The list is a private, readonly object that never leaves the class, which makes it a suitable thing to lock on. The event has to be raised outside the lock: EndPropertyUpdate copies the messages to an array, clears the list, leaves the lock and only then notifies. A handler that calls SetPropertyValue in response then finds a depth of zero and raises immediately.

The hold belongs to the presenter, not to a thread. While one thread has a group open, a property set from another joins the same group and is delivered with it. I find that acceptable, because the panel is meant to see one consistent step, and a thread-bound hold would bring back the interleaving I am trying to avoid. It does mean a hold should be short, and that an end belongs in a finally block, which is how SetPropertyValues does it. If one entry throws halfway, the values already accepted are still delivered and the hold is closed.

Unload needs attention too. It already clears the properties list and lets go of the linker, and a presenter reused after that must not start with an old hold open or old messages waiting. It therefore clears the held changes and sets the depth back to zero. I drop them rather than deliver them, since the panel is probably being torn down at that point.

That reset decides how an unmatched end behaves. If Unload runs inside a group, the finally block still calls EndPropertyUpdate afterwards, with the depth at zero. Throwing there would turn a normal shutdown into an error, so the counter never goes below zero and the call returns true with nothing to raise. The price is that a stray end elsewhere goes unnoticed, which I accept. An empty dictionary takes a similar path: no messages, no event, and true.

Tests should pin down the Speed and Unit case as one event of length 2 in order, the ungrouped case as two events, a nested group that raises only at the outer end, false when a handler throws, and no event when Unload comes before the end. One thing remains to be confirmed outside this class: subscribers should walk the whole array instead of reading only its first element. The array signature suggests they do, and until somebody opens a group nothing they receive changes.

@@ -4,7 +4,9 @@
  * builds the linker with this presenter as owner, and RegisterLink relies on that linker.
  * SetPropertyValue wraps a name and value in a NotificationLinkedPropertyChanged for the panel and
  * raises it through NotifyHMIEventOccured, which reports a handler failure as false instead of
- * throwing. Unload releases the linker and clears the attribute dictionary, and most property
+ * throwing. Between BeginPropertyUpdate and EndPropertyUpdate these property changes are held and
+ * then raised together as one event; SetPropertyValues does this for a whole dictionary. Unload
+ * releases the linker, clears the attribute dictionary and drops held changes, and most property
  * queries here return defaults that subclasses override.
  */
 using System;
@@ -38,6 +40,17 @@
         /// </summary>
         private readonly Dictionary<String, PropertyModel> propertiesList = new Dictionary<String, PropertyModel>();
 
+        /// <summary>
+        /// Property changes held until the outermost EndPropertyUpdate, in the order they were set.
+        /// Also the lock that guards propertyUpdateDepth.
+        /// </summary>
+        private readonly List<UiEventMessage> pendingPropertyChanges = new List<UiEventMessage>();
+
+        /// <summary>
+        /// Number of BeginPropertyUpdate calls still open; zero means changes are raised at once.
+        /// </summary>
+        private int propertyUpdateDepth = 0;
+
         #endregion
         #region PUBLIC ATTRIBUTES
         #endregion
@@ -129,6 +142,42 @@
             return res;
         }
 
+        /// <summary>
+        /// Holds the changes made through SetPropertyValue, from any thread, until the matching
+        /// EndPropertyUpdate. Calls can be nested. Messages given directly to
+        /// NotifyHMIEventOccured are not held and can overtake the held changes.
+        /// </summary>
+        public void BeginPropertyUpdate()
+        {
+            lock (this.pendingPropertyChanges)
+            {
+                this.propertyUpdateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes one BeginPropertyUpdate; the outermost call raises all held changes as one event.
+        /// A call without an open update is harmless, as Unload may already have closed it.
+        /// </summary>
+        /// <returns>false if a handler failed, true otherwise or if nothing had to be raised</returns>
+        public bool EndPropertyUpdate()
+        {
+            UiEventMessage[] heldChanges;
+            lock (this.pendingPropertyChanges)
+            {
+                if (this.propertyUpdateDepth > 0)
+                    this.propertyUpdateDepth--;
+
+                if (this.propertyUpdateDepth > 0 || this.pendingPropertyChanges.Count == 0)
+                    return true;
+
+                heldChanges = this.pendingPropertyChanges.ToArray();
+                this.pendingPropertyChanges.Clear();
+            }
+            // Raised outside the lock, so handlers are free to set properties themselves.
+            return this.NotifyHMIEventOccured(heldChanges);
+        }
+
         public virtual Dictionary<string, object> GetFunctionnalProperties()
         {
             return null;
@@ -143,7 +192,8 @@
             SetPropertyValue(panelId, propertyName, propertyValue);
         }
         /// <summary>
-        /// define the property which will be processed by the widget
+        /// define the property which will be processed by the widget; the change is raised at once,
+        /// or by EndPropertyUpdate when an update is open
         /// </summary>
         /// <param name="panelId">the panel id</param>
         /// <param name="propertyName">the name of the property</param>
@@ -155,6 +205,14 @@
             UIMessagesLibrary.UISpecificMessages.NotificationLinkedPropertyChanged property = new UIMessagesLibrary.UISpecificMessages.NotificationLinkedPropertyChanged(panelId);
             property.PropertyName = propertyName;
             property.PropertyValue = propertyValue;
+            lock (this.pendingPropertyChanges)
+            {
+                if (this.propertyUpdateDepth > 0)
+                {
+                    this.pendingPropertyChanges.Add(property);
+                    return;
+                }
+            }
             this.NotifyHMIEventOccured(new UiEventMessage[] { property });
         }
 
@@ -186,6 +244,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets several properties of a panel and raises their changes as one event. Each value
+        /// goes through the virtual SetPropertyValue, so subclass overrides still apply.
+        /// </summary>
+        /// <param name="panelId">the panel id</param>
+        /// <param name="propertyValues">the values by property name</param>
+        /// <returns>the result of EndPropertyUpdate</returns>
+        public bool SetPropertyValues(string panelId, IDictionary<string, object> propertyValues)
+        {
+            bool res;
+            BeginPropertyUpdate();
+            try
+            {
+                foreach (KeyValuePair<string, object> propertyValue in propertyValues)
+                    SetPropertyValue(panelId, propertyValue.Key, propertyValue.Value);
+            }
+            finally
+            {
+                res = EndPropertyUpdate();
+            }
+            return res;
+        }
+
         public virtual Dictionary<string, object> GetPropertiesValues()
         {
             return null;
@@ -199,6 +280,13 @@
         {
             if (this.linker != null)
                 this.linker.Unload();
+
+            // Held changes are dropped, not raised, and any open update is closed.
+            lock (this.pendingPropertyChanges)
+            {
+                this.pendingPropertyChanges.Clear();
+                this.propertyUpdateDepth = 0;
+            }
 
             this.propertiesList.Clear();
             this.linker = null;
